The right-click menu on a viewer's voice list only works when the list holds exactly one voice. With two or more, assigning a voice, adding one to the viewer's profile and clearing the history all silently do nothing, even though the menu still offers them.

Assigning and adding should use the voice that was right-clicked, or every highlighted voice when the click lands on one of them. Clearing should work for any non-empty list, but still fail with an error if any entry is not a voice. Empty and single-entry lists must behave as they do today.

The three voice list handlers share one precondition. AssignSelectedVoice, RestoreAssignment and UpdateVoiceMenuState each begin by testing viewerList.Items.Count != 1 and returning when that holds. The test concerns how many items the list contains, not which one the user points at. A viewer with one listed voice gets a working menu, and a viewer with two or more gets a menu whose commands end without any effect or message.

The menu itself is not built on that assumption. OnVoiceListMouseDown looks at hit.Item, stores it in voiceMenu.Tag when it is a ProfileListItem2, and makes renameItem and deleteItem visible. It shows clearHistoryItem whenever past is greater than zero. None of this asks whether the list has exactly one item. So the information needed to pick a voice out of a longer list is already collected at the moment of the click, and the assigning handlers simply never consult it.

Take a list with voices A, B and C, and a right click on B. Today the Tag becomes B and the item entries appear, but AssignSelectedVoice sees a count of 3, finds that 3 is not 1, and returns. No profile is created and viewer.Voice keeps its value. Under the new code the same click yields a target list containing only B, so a profile named "User - " plus the viewer name is created, receives B, and its Id goes into viewer.Voice.

I want the choice of target made in one place, because two handlers need the same answer and should not drift apart. A private method, GetTargetVoiceItems, returns a list of ProfileListItem2. Both handlers treat an empty result the way they treat an unsuitable count now, by returning before GetSelectedViewer is called. That keeps the silent exit for an empty list, and no profile comes into being without a voice to put in it.

The one-item case comes first in that method and stays independent of the click. With only A in the list, A is the target even if the Tag is null, which is how the handlers behave today. If that single item is not a ProfileListItem2, the method throws InvalidOperationException with the same nameof(item) text as before. I prefer to keep this as its own branch, since requiring a click there would take away something that works.

Simply replacing the count of all items with a count of selected items is the obvious alternative. It would break the one-item list when nothing is highlighted, and it would ignore the Tag that the mouse handler already sets. Starting from the clicked item and using the selection only to widen it gives a rule that is easy to state: the command concerns what was clicked, plus whatever is highlighted along with it.

Widening to the selection makes sense because a profile can take more than one voice. RestoreAssignment already adds a voice to a profile the viewer has, through AddVoiceToProfileById, without making a new one. With A and C highlighted and a right click on C, the new AssignSelectedVoice creates one profile and calls AddVoiceToProfile once for A and once for C. Creating the profile inside the loop would be wrong, as viewer.Voice could only hold the last Id.

If the clicked item is not highlighted, only that item counts. A Windows list view normally selects an item on right click and keeps a larger selection when the click falls inside it, so this branch is rare. It still matters when the selection has moved on before the command runs, because then the highlighted voices have nothing to do with the click. Checking clicked.Selected at the time of the command, not in the mouse handler, means the selection has settled by then.

The Tag needs more care than it gets now. It is assigned only inside the branch where the item is not null, so a right click on empty space leaves the previous item in place. Nothing in the assigning handlers depends on that today, but it would matter once they read the Tag: a click on B followed by a click beside the items would still point at B. I therefore assign voiceMenu.Tag on every right click, which makes it null when no voice is hit.

That reset is noticeable to any other code that reads voiceMenu.Tag. The entries that belong to a particular item are made visible only when one is hit, so a reader of the Tag probably runs only in that case and is unaffected. It still has to be checked that nothing relies on the old value surviving a miss.

A stale reference can also arise when the list is refilled while the Tag still holds an item from the earlier contents. Resetting on a click does not cover that, so the method also asks viewerList.Items.Contains(clicked) and returns nothing when the item is gone. Without this check, a voice from an earlier filling of the list could land in the profile of whichever viewer GetSelectedViewer returns now.

Clearing the history is a different matter, since it concerns the viewer and not one voice. For it, neither the click nor the selection should count. With A, B and C listed, the present code returns at the count test and the history stays, although clearHistoryItem is offered. The new condition returns only when the count is 0, so three voices are cleared just as one is.

The type check in that handler looks only at Items[0], which was enough while the list could hold nothing else. With longer lists I check each entry before anything is cleared, and throw the same InvalidOperationException with nameof(ProfileListItem2). The consequence is that a longer list with a foreign entry now fails where it used to do nothing. I accept that, because it matches what a single foreign entry already does, and it happens before any data is lost. The list probably never contains such entries, but this should be confirmed.

Tests should pin down the one-item list with a null Tag, the empty list, a click on B among three, a click inside a two-item selection, and a click beside the items after an earlier click on a voice. For RestoreAssignment, both the viewer with a profile and the viewer without one need a case with two highlighted voices, and the second must end with exactly one new profile. One open point is the same voice appearing twice in a selection: the handlers pass both on, so whether it is stored twice rests with deviceRegistry, exactly as when a voice is added twice in a row today.

@@ -3,10 +3,12 @@
  * handlers that change lists wrap the form and the item in a small helper object and run it on the
  * UI thread through Invoke. Log entries go both to Serilog and to the form's userItems collection.
  * The context menu handlers need a ChatUser in contextMenu.Tag and change that viewer's flags or
- * nickname through catalog. The voice list handlers need exactly one ProfileListItem2 and attach
- * its voice to the selected viewer's profile, creating a profile when the viewer has none.
+ * nickname through catalog. The voice list handlers attach voices to the selected viewer's
+ * profile, creating a profile when the viewer has none. They take the only ProfileListItem2 in the
+ * list or, in a longer list, the right-clicked one together with the selection it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -223,59 +225,63 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void AssignSelectedVoice(object sender, EventArgs x)
     {
-        ProfileListItem2? item;
-        // Zero or several list items leave the method silently. A single item that is not a
-        // ProfileListItem2 throws.
-        if (viewerList.Items.Count != 1)
-            return;
-
-        item = viewerList.Items[0] as ProfileListItem2;
-
-        if (item is null)
-            throw new InvalidOperationException(nameof(item));
+        // Without a target voice the method leaves silently and no empty profile is created.
+        var items = GetTargetVoiceItems();
+
+        if (items.Count == 0)
+            return;
 
         var viewer = GetSelectedViewer();
-        // A new profile named "User - " plus the viewer name gets the item's voice, and its Id
-        // becomes the viewer's Voice. Any earlier value is overwritten.
+        // A new profile named "User - " plus the viewer name gets the voice of every target item,
+        // and its Id becomes the viewer's Voice. Any earlier value is overwritten.
         var profile = deviceRegistry.CreateProfile("User - " + viewer.Name);
-        deviceRegistry.AddVoiceToProfile(profile, item.Voice.ToProfileVoice());
+
+        foreach (var item in items)
+            deviceRegistry.AddVoiceToProfile(profile, item.Voice.ToProfileVoice());
+
         viewer.Voice = profile.Id;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RestoreAssignment(object sender, EventArgs x)
     {
-        ProfileListItem2? item;
-        if (viewerList.Items.Count != 1)
-            return;
-
-        item = viewerList.Items[0] as ProfileListItem2;
-
-        if (item is null)
-            throw new InvalidOperationException(nameof(item));
+        var items = GetTargetVoiceItems();
+
+        if (items.Count == 0)
+            return;
 
         var viewer = GetSelectedViewer();
 
-        // If the viewer already has a profile, the voice is added to it and no profile is created.
+        // If the viewer already has a profile, the voices are added to it and no profile is
+        // created.
         if (viewer.Voice.HasValue)
         {
-            deviceRegistry.AddVoiceToProfileById(viewer.Voice, item.Voice.ToProfileVoice());
+            foreach (var item in items)
+                deviceRegistry.AddVoiceToProfileById(viewer.Voice, item.Voice.ToProfileVoice());
+
             return;
         }
 
         var profile = deviceRegistry.CreateProfile("User - " + viewer.Name);
-        deviceRegistry.AddVoiceToProfile(profile, item.Voice.ToProfileVoice());
+
+        foreach (var item in items)
+            deviceRegistry.AddVoiceToProfile(profile, item.Voice.ToProfileVoice());
+
         viewer.Voice = profile.Id;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateVoiceMenuState(object sender, EventArgs x)
     {
-        if (viewerList.Items.Count != 1)
-            return;
-
-        if (!(viewerList.Items[0] is ProfileListItem2))
-            throw new InvalidOperationException(nameof(ProfileListItem2));
+        if (viewerList.Items.Count == 0)
+            return;
+
+        // Clearing concerns the whole list, so every item is checked before anything is removed.
+        foreach (ListViewItem listed in viewerList.Items)
+        {
+            if (!(listed is ProfileListItem2))
+                throw new InvalidOperationException(nameof(ProfileListItem2));
+        }
 
         var viewer = GetSelectedViewer();
         // The viewer's voice history is cleared before the list items and groups are emptied.
@@ -283,6 +289,51 @@
 
         viewerList.Items.Clear();
         viewerList.Groups.Clear();
+    }
+
+    /// <summary>
+    /// Returns the voice items a menu command acts on: the only item of the list, or else the
+    /// right-clicked item together with the selection it belongs to. The result is empty when the
+    /// list is empty or when no voice that is still listed was clicked.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<ProfileListItem2> GetTargetVoiceItems()
+    {
+        var targets = new List<ProfileListItem2>();
+
+        // A single item needs no click to settle which voice is meant. It throws if it is not a
+        // ProfileListItem2.
+        if (viewerList.Items.Count == 1)
+        {
+            var item = viewerList.Items[0] as ProfileListItem2;
+
+            if (item is null)
+                throw new InvalidOperationException(nameof(item));
+
+            targets.Add(item);
+            return targets;
+        }
+
+        var clicked = voiceMenu.Tag as ProfileListItem2;
+
+        // The list may have been refilled since the click.
+        if (clicked is null || !viewerList.Items.Contains(clicked))
+            return targets;
+
+        // A selection that does not include the clicked item is left out.
+        if (!clicked.Selected)
+        {
+            targets.Add(clicked);
+            return targets;
+        }
+
+        foreach (ListViewItem selected in viewerList.SelectedItems)
+        {
+            if (selected is ProfileListItem2 voiceItem)
+                targets.Add(voiceItem);
+        }
+
+        return targets;
     }
 
     private void OnVoiceListMouseDown(object sender, MouseEventArgs e)
@@ -307,10 +358,12 @@
 
         var item = hit.Item as ProfileListItem2;
 
+        // GetTargetVoiceItems reads the clicked voice from the Tag. A click beside the items sets
+        // it to null, so an earlier click does not linger.
+        voiceMenu.Tag = item;
+
         if (item is not null)
         {
-            voiceMenu.Tag = item;
-
             renameItem.Visible = true;
             deleteItem.Visible = true;
             menuSeparator.Visible = true;
